Frame walks every behaviour's coroutines twice, once to let time pass for the waiting ones and once to resume them, and each walk spells out its own nested loop over behaviours and their coroutines. Let both walks share one way of visiting the coroutines, so they cannot drift apart, without changing how frames play.

Frame handles coroutines in two passes. The first runs before Start and Update. It takes `frameTime` off every coroutine whose `Current` is a `WaitForSeconds`. The second runs after Update. It resumes every coroutine that is not still waiting past the 0.0001f tolerance, and drops each one whose `MoveNext` returns false. Both passes are written as a `foreach` over `behaviours` with a `foreach` over `b.coroutines` inside it. Only the second pass takes a `ToArray` copy, because it removes from the list it walks. So how a coroutine gets visited is written out twice, and the copy sits in only one of the two passes.

I want one helper, `Routines`, that yields each coroutine paired with its owning behaviour. Each pass then becomes a single `foreach` over those pairs. The helper must stay lazy. Using `SelectMany` over `b.coroutines.ToArray()` means each behaviour's list is copied only when the walk reaches that behaviour, which is exactly when the present inner `ToArray()` runs. If a resumed routine starts a coroutine on a behaviour that comes later in the walk, that coroutine is still resumed in the same frame, as it is today. A coroutine started on a behaviour already passed still waits for the next frame. Building one flat array of every pair up front would lose this, so I avoid that approach. For the decrement pass, the copy changes nothing, since that pass never changes the lists. I am leaving the Start and Update loops alone, because they do not involve coroutines.

`behaviours` is still the list taken at the top of Frame, so objects added during the frame are handled the same way as now. The wait checks stay character for character, so the tolerance and the order within a frame do not change. The decrement pass ignores the owner and deconstructs it as `_`.

Here is an example. Take one behaviour with a routine waiting on `WaitForSeconds(0.5f)` and another routine yielding null. Under both the present and the new lines, the wait drops to about 0.4833 and only the null routine is resumed. If that routine then ends, it is removed from `b.coroutines`. A test should pin down that a wait finishes on the same frame as before, and that a routine ending mid-walk is removed without disturbing the walk. The existing rotation tests on the sample scene should still pass unchanged.

@@ -95,18 +95,16 @@
             o.transform.position.x += body.velocity.x * frameTime;
             o.transform.position.y += body.velocity.y * frameTime;
         }
-        foreach (MonoBehaviour b in behaviours)
-            foreach (IEnumerator routine in b.coroutines)
-                if (routine.Current is WaitForSeconds wait) wait.seconds -= frameTime;
+        foreach (var (_, routine) in Routines(behaviours))
+            if (routine.Current is WaitForSeconds wait) wait.seconds -= frameTime;
 
         foreach (MonoBehaviour b in behaviours)
             if (started.Add(b)) Call(b, "Start");
         foreach (MonoBehaviour b in behaviours)
             Call(b, "Update");
-        foreach (MonoBehaviour b in behaviours)
-            foreach (IEnumerator routine in b.coroutines.ToArray())
-                if (!(routine.Current is WaitForSeconds wait && wait.seconds > 0.0001f) && !routine.MoveNext())
-                    b.coroutines.Remove(routine);
+        foreach (var (b, routine) in Routines(behaviours))
+            if (!(routine.Current is WaitForSeconds wait && wait.seconds > 0.0001f) && !routine.MoveNext())
+                b.coroutines.Remove(routine);
 
         if (SceneManager.requested != null)
         {
@@ -118,6 +116,11 @@
     static void Call(MonoBehaviour b, string method) =>
         b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(b, null);
 
+    // Every coroutine with the behaviour it runs on. Each behaviour's coroutines are copied only when it is reached,
+    // so a routine may be removed as it ends, and one started on a later behaviour is still visited.
+    static IEnumerable<(MonoBehaviour behaviour, IEnumerator routine)> Routines(List<MonoBehaviour> behaviours) =>
+        behaviours.SelectMany(b => b.coroutines.ToArray(), (b, routine) => (b, routine));
+
     // The turn about z in degrees, from -180 to 180.
     public static double Turn(Quaternion rotation) =>
         Math.IEEERemainder(2 * Math.Atan2(rotation.value.Z, rotation.value.W) * 180 / Math.PI, 360);
